A firmware archive is currently unpacked while its entries are still being checked. Every accepted .bin entry goes into the save folder straight away, so an archive whose later entry has the wrong device name, customer code or an older version leaves earlier images in the folder even though nothing is flashed. A failed extraction, for example with a wrong password, can leave a half-written image behind as well. The whole archive should be checked before anything is written. Only the one internal and at most one external image that will be flashed should then be extracted, and anything written by a failed extraction should be removed.

Today `ExtractZipFile` makes a single pass over the archive and does two jobs in it. For each `.bin` entry whose destination lies inside the save folder, it checks the name against the product pattern, the device name, the customer code and `CheckVersion`. It then calls `e.Extract(NowFolder, ExtractExistingFileAction.OverwriteSilently)` inside that same branch and records the destination as the internal or external image path. Any `.bin` entry that fails a check calls `didErrorExport` and returns at once. By then, every entry accepted earlier in the loop has already been written to disk.

So the order of entries inside the archive decides what ends up in the save folder. Take an archive with `AAA_CC_V01.B.bin`, then `AAA_FLS_CC_V00.A.bin`, with a current firmware version of `V01.A`, and assume both names match the product pattern and the device and customer code are right. Under the present lines, the first entry passes: its main number is equal and B comes after A. It is extracted. The second entry gives main 0 against main 1, so `CheckVersion` returns false and the user sees `resVersionNumberDoesNotMatch`. The internal image from the first entry stays in the save folder and no update runs. If the entries were in the other order, nothing would be written. That inconsistency is the core of the problem.

The second weakness is in extraction failures. The password is set on the `ZipFile`, and a wrong one makes `Extract` throw. The catch only reports `resCannotFindAnyFile`. Whatever the library had already created at the destination is left as it is, and that is probably a truncated file. A later run could pick that file up, or at least someone would find it in the folder.

The third, smaller issue is that every accepted entry is extracted. The flashing step only uses the last one of each kind, because each accepted entry overwrites the recorded path, so the last one read wins. With two FLS entries, both are written although only one path is handed to `DoChangeToBootloadMode`.

I want the loop to become a pure validation pass. It keeps all checks and messages exactly as they are and in the same nesting. Where it now extracts, it only remembers the entry itself, next to the destination path it already records. For that I need two `ZipEntry` locals, one internal and one external, set in the same branches that set `intProgramFilePath` and `extProgramFilePath`. "Last one read wins" keeps its meaning, and now it also decides which entry is written. `extractFileCount` keeps its name and its role in the final check. It now counts accepted entries rather than written ones, and I note that at its declaration rather than renaming it. The name is only local, so renaming would be purely cosmetic.

After the loop, the existing check stays: no accepted entry, or no internal image, gives `resCannotFindAnyFile`. Only in the other case does extraction happen. I put it in a separate private method that takes the save folder, the two entries and their two destination paths, and returns whether everything was written. On true the window goes on to `DoChangeToBootloadMode` exactly as before. On false it reports `resCannotFindAnyFile`, which is the same message the old catch gave for an extraction that threw. The success path therefore still hands over the same two strings: the internal path and an external path that may be empty.

Inside that method I add each destination path to a list before calling `Extract` on its entry, not after. If the call throws halfway, the partly written file is already in the list and gets deleted. If I added it afterwards, exactly the file that failed would be missed. The external entry is only extracted when one was chosen. An archive with just an internal image therefore still works and passes an empty external path, as the comment on the final check promises. Cleanup uses `File.Exists` and `File.Delete` from `System.IO`, which the file already imports. Each delete sits in its own try with an empty catch, so one locked file does not stop the others from being removed. A failure to delete does not change the outcome either, because the update is reported as failed anyway. I need `List<string>`, so `System.Collections.Generic` becomes a new import.

One alternative the code suggests is to keep the single pass and, on any rejection, delete everything extracted so far. That would still write and delete files for every bad archive. It would also still have the old `OverwriteSilently` replace a same-named file in the folder before the archive is known to be usable. Checking first means a rejected archive never touches the folder at all, and that is simpler to reason about. A second alternative is to pull the name checks into a helper that returns a message key. That would be tidier, but it is a larger reshuffle than this job needs, and it would risk changing the order in which the checks report. I leave the nested checks as they are.

There are a few edge cases. The old catch around the checks also caught exceptions from `Extract`. Now it only catches exceptions from the checks themselves: `int.Parse` inside `CheckVersion`, or an index of minus one when a name has no underscore. Those still map to `resCannotFindAnyFile`, which keeps the comment in `CheckVersion` true. Extraction errors are handled by the new method and get the same message. Some archives now report a different message than before, though. Take a wrong password together with a later entry that is too old. The old code threw on the first `Extract` and said the file could not be found. The new code finishes checking first and says the version does not match. I think that is the more useful message, and it only concerns archives that are rejected anyway.

Another edge case is a file of the same name that already sits in the save folder. If that entry's extraction then throws, the cleanup deletes the file at that path. Under the present lines, `OverwriteSilently` would already have been replacing it, so nothing a successful run relied on is lost. Paths are compared in full form, since both come from `Path.GetFullPath(Path.Combine(NowFolder, e.FileName))`. An entry in a subfolder of the archive is therefore deleted at the same place it was written.

Entries that are skipped silently remain skipped: non-`.bin` names and names resolving outside the save folder. They are not counted and not written. `didErrorExport` is still called on the UI thread from this method, as its own comment describes. The header comment of the file currently says `ExtractZipFile` checks each entry and then extracts the accepted images. It has to describe the new order and the cleanup. The comment next to the password also has to change, because the throw no longer happens "inside the try below".

Callers are unaffected. The main window constructs the window with `this` and calls `ExtractZipFile` with the chosen file name. Both signatures stay, and a good archive still ends in `DoChangeToBootloadMode` with the same paths. The only differences a user can see are fewer files in the save folder: nothing after a rejected archive, no leftovers after a failed extraction, and only one image per kind after a successful one. In the one mixed case described above, the message can now differ.

A test should pin down several cases, using a folder it can inspect. An archive whose second `.bin` entry has an older version must leave the save folder unchanged and report the version message. An archive with a wrong password must leave no file at either destination. An archive with two accepted FLS entries must write only the later one. A valid archive with only an internal image must reach the flashing step with an empty external path.

Going back to the first example, under the new lines the loop records `AAA_CC_V01.B.bin` as the internal entry, then rejects `AAA_FLS_CC_V00.A.bin` with the version message and returns. Nothing has been written to the folder. With the entries swapped, the outcome is identical, which is the point of the change.

@@ -1,13 +1,16 @@
 /*
  * Drives a firmware update from a password-protected archive and shows its progress.
- * ExtractZipFile checks each .bin entry for the product pattern, device name, customer code and a
- * newer version. It extracts the accepted images into the save folder and hands their paths to
- * DoChangeToBootloadMode, which wires this window to a BootloaderCommand and starts it. The
+ * ExtractZipFile checks every .bin entry for the product pattern, device name, customer code and
+ * a newer version before anything is written. Only when all of them pass does it extract the
+ * chosen internal and external images into the save folder, deleting them again if an extraction
+ * fails, and hand their paths to DoChangeToBootloadMode, which wires this window to a
+ * BootloaderCommand and starts it. The
  * command reads and sets the bar through doGetBarPercentValue and doExportData from its worker
  * thread. It finishes with didEndExport or didErrorExport, which detach the events, allow the
  * window to close and re-enable the main window's view-page button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.IO;
@@ -68,11 +71,17 @@
             using (ZipFile zip = new ZipFile(objOpenFilePath))
             {
                 // Applies to every entry extracted afterwards; a wrong password makes Extract
-                // throw inside the try below, which reports the file-not-found message.
+                // throw in the extraction step after the checks, which removes what it has
+                // written and reports the file-not-found message.
                 zip.Password = Constance.ZIP_Password;
+                // Counts the accepted entries; none of them is extracted before the loop ends.
                 int extractFileCount = 0;
+                ZipEntry intProgramEntry = null;
+                ZipEntry extProgramEntry = null;
                 string intProgramFilePath = "";
                 string extProgramFilePath = "";
+                // The loop only checks entries and remembers the chosen ones; nothing reaches the
+                // save folder until every .bin entry has passed.
                 foreach (ZipEntry e in zip)
                 {
 
@@ -111,16 +120,18 @@
                                         {
                                             if (CheckVersion(Constance.currentFirmwareVersion, appVersion))
                                             {
-                                                e.Extract(NowFolder, ExtractExistingFileAction.OverwriteSilently);
-                                                // An entry whose name contains FLS becomes the
-                                                // external image and any other accepted entry the
-                                                // internal one; if several entries of one kind are
-                                                // present, the last one read wins.
+                                                // Nothing is written yet. An entry whose name
+                                                // contains FLS becomes the external image and any
+                                                // other accepted entry the internal one; if several
+                                                // entries of one kind are present, the last one read
+                                                // wins and only that one is extracted later.
                                                 if(e.FileName.Contains("FLS"))
                                                 {
+                                                    extProgramEntry = e;
                                                     extProgramFilePath = destinationPath;
                                                 }
                                                 else {
+                                                    intProgramEntry = e;
                                                     intProgramFilePath = destinationPath;
                                                 }
                                                 
@@ -166,9 +177,13 @@
                 {
                     didErrorExport(Translator.getCurrentValue("resCannotFindAnyFile"));
                 }
+                else if (ExtractProgramFiles(NowFolder, intProgramEntry, intProgramFilePath, extProgramEntry, extProgramFilePath))
+                {
+                    DoChangeToBootloadMode(intProgramFilePath, extProgramFilePath);
+                }
                 else
                 {
-                    DoChangeToBootloadMode(intProgramFilePath, extProgramFilePath);
+                    didErrorExport(Translator.getCurrentValue("resCannotFindAnyFile"));
                 }
             }
         }
@@ -282,6 +297,46 @@
 
 
 
+        // Writes the chosen images into the save folder once every entry has passed its checks.
+        // If an extraction throws, such as on a wrong password, the files this call has started
+        // to write are deleted again and false is returned, so no half-written image stays behind.
+        private bool ExtractProgramFiles(string saveFolder, ZipEntry intProgramEntry, string intProgramFilePath, ZipEntry extProgramEntry, string extProgramFilePath)
+        {
+            List<string> writtenFilePaths = new List<string>();
+            try
+            {
+                // Each path is listed before its Extract call so that a file left half written by
+                // a throwing call is removed as well.
+                writtenFilePaths.Add(intProgramFilePath);
+                intProgramEntry.Extract(saveFolder, ExtractExistingFileAction.OverwriteSilently);
+                if (extProgramEntry != null)
+                {
+                    writtenFilePaths.Add(extProgramFilePath);
+                    extProgramEntry.Extract(saveFolder, ExtractExistingFileAction.OverwriteSilently);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                foreach (string filePath in writtenFilePaths)
+                {
+                    try
+                    {
+                        if (File.Exists(filePath))
+                        {
+                            File.Delete(filePath);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be removed is left behind; the update is still
+                        // reported as failed.
+                    }
+                }
+                return false;
+            }
+        }
+
         //檢查更新app_version版本資訊 (currentVersion < newVersion)
         private bool CheckVersion(string currentVersion, string targetVersion)
         {
